CabinetParametre carries two numbered series of strings, La0 to La9 and ParSaisie0 to ParSaisie5. Today there is no way to reach a member of either series by its number, so any code that holds the number has to write its own mapping to the ten or six properties. Such mappings are easy to get wrong.

Let callers read and write a member of either series by number, and find out how many members each series has. A number outside the series must be refused with an error. Existing properties and the serialized form must not change.

The class keeps each numbered series as separate strings: fields _La0, _La1 and so on up to _La9, and _ParSaisie0 up to _ParSaisie5, each behind its own property. The comment above the La fields admits the consequence outright: they are not one collection, and code that picks one by index has to map the index to the property itself. The comment above the ParSaisie fields describes a second series of the same shape, with six members.

That gap belongs in this class rather than in its users. The numbers are part of the member names, so the only correct mapping is the obvious one, and every place that needs it would otherwise repeat the same ten-way or six-way choice. A slip in a repeated choice, say number 7 leading to La6, compiles cleanly and simply yields the wrong string. Written once beside the properties, the mapping can be checked by eye and tested in one place.

My plan is a reading method and a writing method for each series: GetLa and SetLa, GetParSaisie and SetParSaisie. Each is a plain switch over the number. I also want two public constants, NbLa at 10 and NbParSaisie at 6, so that a loop over a series does not need a bare literal for its upper bound.

The tempting alternative is to replace the numbered fields with two arrays and let the properties read a slot. It would shorten the mapping, but it carries a trap. DataContractSerializer creates the object without running constructors or field initialisers, so the arrays would be null when the first property setter runs on a deserialized object. I would then need a deserialization callback to allocate them, plus care for the order in which things happen. The fields work as they are, and a switch adds no state that could be left unprepared.

Reflection on a name built from the prefix and the number is the other shortcut. It would turn a renamed property into a failure at run time, whereas the switch turns it into a compile error. It also costs more per call for no gain, given that the series are short and fixed. The switch is longer to read but has nothing hidden in it.

The methods go through the properties and not through the fields. The La9 setter, for instance, returns early when the incoming string equals the stored one and assigns otherwise. By calling the property, SetLa keeps that behaviour without restating it, and if a setter ever does more than assign, writing by number follows along. The same holds for ParSaisie5 and the methods of its series.

Take an object where La3 holds "abc". Today a caller holding the number 3 has no member to pass it to; it must branch and name La3 itself. With the new methods, GetLa(3) returns "abc", and SetLa(3, "xyz") leaves La3 at "xyz". Only the La3 branch runs, so the other nine La properties are not assigned. For an object on which nothing has been set, GetLa(3) returns null, exactly what reading La3 gives.

The bounds deserve care because the two series differ in length. GetLa(9) is valid and returns La9, while GetLa(10) throws ArgumentOutOfRangeException. GetParSaisie(5) is valid and GetParSaisie(6) throws, as does any negative number in either series. The writing methods refuse the same numbers, and they do so before any property is touched, so a refused call leaves the object as it was.

I considered returning null for a number outside the series and rejected it. Null is already the value of a string member that has never been set, so a caller could not tell a wrong number from an empty setting. Silently ignoring a write would be worse, because the value would vanish. The exception names the index parameter, which is enough to identify which argument is at fault.

The serialized form stays put. The contract is opt-in: with DataContract on the class, only members carrying DataMember are written. Methods and constants carry no such attribute, so a payload gains no key and loses none, and la0 to la9 and parSaisie0 to parSaisie5 keep their present names. Payloads already stored remain readable in the same way.

COM visibility is a limit I accept. ClassInterfaceType.None means COM clients see only what ICabinetParametre declares, and I am not extending that interface here. Doing so would force every other implementer to supply the methods and would alter a COM-facing contract. The same limit applies to managed code that holds the object through the interface: it needs a reference of the class type to use access by number. Whether that matters to existing callers still has to be checked, but adding the methods to the interface later remains possible.

Several comments have to move with this. The one saying that callers must map the index themselves becomes false and should point to the methods instead. The header says that there is no validation, which needs narrowing to the values, since a number is now checked. The class summary should say that the new members are not on the interface, so nobody expects to find them from COM.

A test should give every member of both series a distinct string through its property and read each back by number, then do the reverse. Distinct values matter, because a crossed branch would pass unnoticed if all the strings were the same. It should also assert the exception at -1 and at NbLa or NbParSaisie for all four methods, with the stored strings unchanged after a refused write. A loop from 0 up to each constant ties the constants to the switches.

One more test is worth having for the contract: serialize an object filled by number and another filled by property with the same strings, and compare the output. They should be identical, since both routes end in the same setters. The remaining risk is that someone extends a series and forgets the switch or the constant, so I keep each pair of methods directly after the last property of its series, where the next person is likely to notice them.

@@ -1,6 +1,9 @@
 /*
  * Holds one set of parameter values as a plain data-contract object with no constructor,
- * validation or links between members. Each private field backs one public property, and each
+ * validation of values or links between members. The two numbered series, La and ParSaisie, can
+ * also be read and written by number; those methods go through the properties, hold no state of
+ * their own and throw ArgumentOutOfRangeException for a number outside the series.
+ * Each private field backs one public property, and each
  * property carries a lower-camel-case DataMember name, so DataContractSerializer or
  * DataContractJsonSerializer reads and writes the properties and never the fields. Every setter
  * compares the incoming value with the stored one and assigns only when they differ; nothing is
@@ -16,12 +19,23 @@
     /// <summary>
     /// ClassInterfaceType.None stops COM interop from generating a class interface, so COM clients
     /// see only what ICabinetParametre declares; a property added here must also be declared on
-    /// that interface to reach them.
+    /// that interface to reach them. The methods that take a member number and the two series
+    /// counts are not declared there, so they are available only through this class.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [DataContract(Namespace = "BridatoICompte.Entites.Commun.C_Compta")]
     public class CabinetParametre : ICabinetParametre
     {
+        /// <summary>
+        /// Number of members in the La series; valid numbers run from 0 to NbLa - 1.
+        /// </summary>
+        public const Int32 NbLa = 10;
+
+        /// <summary>
+        /// Number of members in the ParSaisie series; valid numbers run from 0 to NbParSaisie - 1.
+        /// </summary>
+        public const Int32 NbParSaisie = 6;
+
         #region DataMember
         /// <summary>
         /// These backing fields have no DataMember attribute and are not serialized themselves;
@@ -48,7 +62,7 @@
         private String _Cpt09;
         /// <summary>
         /// La0 to La9 are ten separate string members serialized as la0 to la9, not one collection;
-        /// code that picks one by index has to map the index to the property itself.
+        /// GetLa and SetLa map a number to the matching property for code that picks one by index.
         /// </summary>
         private String _La0;
         private String _La1;
@@ -80,7 +94,8 @@
         private Boolean _PosDecre;
         /// <summary>
         /// ParSaisie0 to ParSaisie5 form a second numbered series of six separate string members,
-        /// serialized as parSaisie0 to parSaisie5.
+        /// serialized as parSaisie0 to parSaisie5; GetParSaisie and SetParSaisie reach them by
+        /// number.
         /// </summary>
         private String _ParSaisie0;
         private String _ParSaisie1;
@@ -327,6 +342,71 @@
         }
 
         /// <summary>
+        /// Reads the La member with the given number: 0 gives La0, 9 gives La9. A member never set
+        /// gives null, as its property does.
+        /// </summary>
+        public String GetLa(Int32 index)
+        {
+            switch ( index )
+            {
+                case 0: return La0;
+                case 1: return La1;
+                case 2: return La2;
+                case 3: return La3;
+                case 4: return La4;
+                case 5: return La5;
+                case 6: return La6;
+                case 7: return La7;
+                case 8: return La8;
+                case 9: return La9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the La member with the given number through its property, so the property's own
+        /// guard applies. A number outside the series throws and changes nothing.
+        /// </summary>
+        public void SetLa(Int32 index, String value)
+        {
+            switch ( index )
+            {
+                case 0:
+                    La0 = value;
+                    break;
+                case 1:
+                    La1 = value;
+                    break;
+                case 2:
+                    La2 = value;
+                    break;
+                case 3:
+                    La3 = value;
+                    break;
+                case 4:
+                    La4 = value;
+                    break;
+                case 5:
+                    La5 = value;
+                    break;
+                case 6:
+                    La6 = value;
+                    break;
+                case 7:
+                    La7 = value;
+                    break;
+                case 8:
+                    La8 = value;
+                    break;
+                case 9:
+                    La9 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Defaults to false until assigned or read from a payload containing affRs.
         /// </summary>
         [DataMember (Name="affRs")]
@@ -531,6 +611,53 @@
         }
 
         /// <summary>
+        /// Reads the ParSaisie member with the given number, from 0 to 5.
+        /// </summary>
+        public String GetParSaisie(Int32 index)
+        {
+            switch ( index )
+            {
+                case 0: return ParSaisie0;
+                case 1: return ParSaisie1;
+                case 2: return ParSaisie2;
+                case 3: return ParSaisie3;
+                case 4: return ParSaisie4;
+                case 5: return ParSaisie5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the ParSaisie member with the given number, under the same rules as SetLa.
+        /// </summary>
+        public void SetParSaisie(Int32 index, String value)
+        {
+            switch ( index )
+            {
+                case 0:
+                    ParSaisie0 = value;
+                    break;
+                case 1:
+                    ParSaisie1 = value;
+                    break;
+                case 2:
+                    ParSaisie2 = value;
+                    break;
+                case 3:
+                    ParSaisie3 = value;
+                    break;
+                case 4:
+                    ParSaisie4 = value;
+                    break;
+                case 5:
+                    ParSaisie5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// The second Int16 member after LongCpt, limited to the same -32768 to 32767 range.
         /// </summary>
         [DataMember (Name="saisie")]
